The test that checks the falling box against the three shown sums only ever plays mode 11, and it looks at nothing but the very first box of a game. The target and time modes build their sums behind the target screen, and every later box is built after a catch, so neither is covered. A box that matches none of its sums, or a division with a remainder, could slip through in those cases unnoticed. The check should hold for every operation in every mode, and for several boxes in a row rather than just the opening one.

Today EachOperationPutsOneSumsAnswerOnTheBox is a theory over the four operation buttons with one integer parameter, and its body calls StartGame(aOperation, 11). It takes the first screen's show output, lets Player.Value work out the three sums, and asserts two things: the number in ResultText is one of the three values, and no value is -1, the marker Value uses for a division that does not come out whole. The summary comment even says "always in mode 11". So the property a player relies on most, that a right catch is always possible, is pinned down for one mode and one box only.

Two gaps follow. The first is modes 12 and 13. Other tests in this class show that both open on a target screen and that Button 4 leaves it for the sums. Whatever sets up the sums there has never been checked against the box. The second gap is the boxes after the first. In mode 11 the first box is the tutorial box, and every box after it comes out of whatever code runs once a catch has landed, which may well be a different path from the opening one. A bug there would show up only once a player is past the first box.

I want the theory to take the mode as a second parameter and run the full grid of operations 1 to 4 against modes 11, 12 and 13. That is twelve InlineData rows instead of four. I prefer this to a second, separate theory for the other modes, because the assertion is the same and the only difference per mode is whether Button 4 has to be pressed first. A small if on aMode != 11 carries that, and the comment next to it says why.

For the later boxes I loop three times. Between boxes I call Catch(true), so the next box is the one built after a right catch. A right catch is the natural choice: the class already relies on it to advance play, and it never costs a life. Each pass sends "show" and runs the existing two assertions on that output. I drop the concatenation of StartGame's output in front of the first show, because the values and the ResultText come from the show lines. Each pass now looks at a single fresh show, so Regex.Match cannot pick up a stale ResultText from an earlier screen.

The number of catches matters because of the modes' own goals. The tests in this class show mode 13 starting with a goal of 4 points, and three rights make 1+1+1+3 = 6, which completes the game and takes the sums away. Three boxes need only two catches between them, and two catches give 2 points in every mode. That stays under 4, under the target of 10 that mode 12 has on fresh prefs, and below the streak of three that earns the first bonus. In mode 11 the first catch also ends the tutorial, which does not affect the sums. Each catch waits one second, so two seconds of the 30 in mode 13 pass, which is nowhere near the clock running out.

As an example, take operation 4 in mode 12. The present test never reaches it: InlineData(4) runs only as StartGame(4, 11), so one mode 11 box is checked. Under the new lines the case (4, 12) starts the game and presses Button 4. It then checks the first box, catches right, checks the second, catches right and checks the third, which makes three ResultText-against-sums checks and three no-remainder checks in target mode. Case (1, 11) keeps the old first-box check and adds two more after the tutorial catch.

Nothing outside this theory changes. Player's StartGame, Send, Catch and Button are called the way other tests here already call them, and Value the way this theory already calls it. The using for Regex is already at the top of the file. The summary comment has to say the theory now covers modes 11, 12 and 13 and three boxes. I also keep the existing comments on the two assertions, indented into the loop, since both still describe exactly what is checked.

What the theory pins down afterwards is that, for every operation in every mode, each of the first three boxes shows a number equal to one of its sums and that no division shown leaves a remainder. It also shows that a right catch produces a box that still meets both rules. No existing check is loosened. The old mode 11 first-box check is still the first pass of the loop for each operation.

@@ -57,26 +57,50 @@
     }
 
     /// <summary>
-    /// Runs once for each operation button, 1 to 4, always in mode 11.
+    /// Runs once for each operation button, 1 to 4, in each of the modes 11, 12 and 13, and
+    /// checks three boxes in a row.
     /// </summary>
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void EachOperationPutsOneSumsAnswerOnTheBox(int aOperation)
-    {
-        using (Player lPlayer = new Player())
-        {
-            string lShow = lPlayer.StartGame(aOperation, 11) + lPlayer.Send("show");
-            // Value works out each of the three shown sums from its text.
-            int[] lValues = { Player.Value(lShow, 1), Player.Value(lShow, 2), Player.Value(lShow, 3) };
-            // The number on the box must equal at least one of the three sums, so a right catch is
-            // always possible.
-            Assert.Contains(int.Parse(Regex.Match(lShow, @"ResultText: (\d+)").Groups[1].Value), lValues);
-            // Value gives -1 for a division with a remainder, so this checks that every division
-            // shown comes out whole. A subtraction worth -1 would fail it too.
-            Assert.DoesNotContain(-1, lValues);
+    [InlineData(1, 11)]
+    [InlineData(2, 11)]
+    [InlineData(3, 11)]
+    [InlineData(4, 11)]
+    [InlineData(1, 12)]
+    [InlineData(2, 12)]
+    [InlineData(3, 12)]
+    [InlineData(4, 12)]
+    [InlineData(1, 13)]
+    [InlineData(2, 13)]
+    [InlineData(3, 13)]
+    [InlineData(4, 13)]
+    public void EachOperationPutsOneSumsAnswerOnTheBox(int aOperation, int aMode)
+    {
+        using (Player lPlayer = new Player())
+        {
+            lPlayer.StartGame(aOperation, aMode);
+            // Modes 12 and 13 open on the target screen, and Button 4 leaves it for the sums.
+            if (aMode != 11)
+            {
+                lPlayer.Send(Player.Button(4));
+            }
+            // Three boxes are checked in turn, with a right catch bringing each next box. Two
+            // catches give 2 points, under the first time goal of 4 and the target of 10.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i > 0)
+                {
+                    lPlayer.Catch(true);
+                }
+                string lShow = lPlayer.Send("show");
+                // Value works out each of the three shown sums from its text.
+                int[] lValues = { Player.Value(lShow, 1), Player.Value(lShow, 2), Player.Value(lShow, 3) };
+                // The number on the box must equal at least one of the three sums, so a right
+                // catch is always possible.
+                Assert.Contains(int.Parse(Regex.Match(lShow, @"ResultText: (\d+)").Groups[1].Value), lValues);
+                // Value gives -1 for a division with a remainder, so this checks that every
+                // division shown comes out whole. A subtraction worth -1 would fail it too.
+                Assert.DoesNotContain(-1, lValues);
+            }
         }
     }
 
